The activity notice delivers each task's cur and max exactly as the server sent them, and its entries for all days sit in one flat list. Any screen that wants one day's completion has to pick out that day's entries, decide which tasks have met their target, and cope with pairs such as 7 of 5 by itself. Let the messages answer this directly: the entries of a given day, how many of them have reached their target, and a current value safe to show against max. An entry without a positive max never counts as reached. Received values, wire format and XML must stay as they are.

The notice holds its entries in state_list, a plain list with a getter and a setter, and nothing on it works by day. Each entry says which day it belongs to through days, and how far along it is through cur and max. The comment above cur is frank about the last two: they are independent ints with no check linking them, and cur 7 with max 5 is accepted just like cur 3 with max 5. So the data for a per-day summary is all present, but every reader has to assemble it.

That assembly is small but easy to get subtly wrong. I know that Activity7DaysManager takes notice.state_list and looks tasks up by state.days and state.id, and that Activity7DaysData copies state.cur and state.max straight into its own members. A raw pair therefore travels on as it arrived, and whatever eventually displays it probably has to deal with an overshoot on its own. The rule for what counts as reached depends only on cur and max, so the entry is the natural owner of it, and the notice is the natural owner of the grouping by day.

The obvious alternative is to bound the value in the cur setter, and I reject it. The setter runs during deserialisation as well, where tag 4 can be read before tag 5. At that moment max is still 0, so a bound applied there would crush a valid 3 to 0. It would also change what goes back out when the message is written again, and existing readers of cur would get a different number. The stored values have to remain exactly what was received, with the bounded value available beside them.

I also prefer methods to properties. These classes are serialised through both ProtoMember and XML attributes, and XmlSerializer can treat a public property that returns a list as content even when it has no setter. A method is never taken for a member by either serialiser, and no new instance field is needed. The tags, the ZigZag formats and the XML attribute names therefore keep their present meaning, and computing on each call also means an answer cannot go stale when somebody assigns cur or max afterwards.

On the entry, IsReached is true when max is above zero and cur is at least max. The first half of that condition matters because unset ints read as 0: a bare cur >= max would call an empty entry finished, since 0 >= 0 holds. GetBoundedCur returns 0 when either max or cur is zero or negative, and otherwise the smaller of the two. With a positive max the result always lies between 0 and max, and with no usable max it is 0, so it can be shown without further checks.

Take an entry with days 1, id 11, cur 7 and max 5. Today a reader gets 7 and 5 and has to notice the overshoot itself. Afterwards cur still reads 7 and max still reads 5, while GetBoundedCur gives 5 and IsReached gives true. With cur 3 and max 5 the bounded value is 3 and the entry is not reached. With cur 0 and max 0 the bounded value is 0 and the entry is not reached either.

On the notice, GetStatesOfDay collects the entries whose days equals the argument, in list order, and CountReachedOfDay counts the reached ones among them. Suppose state_list holds 7 of 5 and 3 of 5 for days 1, and 5 of 5 for days 2. Now a caller can only get all three entries and sort them out by hand. Afterwards day 1 yields two entries with one reached, day 2 yields one entry with one reached, and day 3 yields an empty list and a count of 0. The total for a day is simply the Count of the returned list, so it needs no method of its own.

Two details of that lookup deserve care. The result is a fresh list, so a caller who sorts or trims it does not disturb state_list, but the entries inside are the same objects and a change to one shows up in both. And since the state_list setter accepts null, the lookup treats a null list as having no entries, which matches how a notice without any entries should read.

I leave state out of the rule on purpose. It is a separate int, and I know callers compare it with values such as TAWARD_CAN_GET and TAWARD_HAS_GOT, which concern rewards. Reached here means only that the numbers meet the target. If the server ever marks a reward as taken while sending no max, the count will not include that task; whether that happens still has to be checked on the server side.

The comments need to follow. The one on days should say that the lookup compares the entry's own days and not the notice's day, because the near-identical names invite that mistake. The one on cur and max should point to the bounded reading. Tests should pin down the pairs 3 of 5, 5 of 5, 7 of 5, a negative cur and a max of 0, a day with no entries, the order of the returned entries, and that cur still reads 7 after the bounded value has been asked for.

@@ -4,6 +4,8 @@
  * PBMsgNewserverActivityStateList itself is five ZigZag ints, days, state, id, cur and max, at
  * tags 1 to 5. The file is named after the inner entry type, while the outer notice is the one
  * that holds the list. Each class keeps its own IExtensible store for unknown tags.
+ * The completion of a day can be read through methods on both classes; they compute from the
+ * received values and are not part of the wire format or the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
         {
             get { return _state_list; }
             set { _state_list = value; }
+        }
+
+        /// <summary>
+        /// Entries whose days equals the argument, in list order. The result is a new list holding
+        /// the same entry objects; it is empty when nothing matches.
+        /// </summary>
+        public List<PBMsgNewserverActivityStateList> GetStatesOfDay(int days)
+        {
+            List<PBMsgNewserverActivityStateList> result = new List<PBMsgNewserverActivityStateList>();
+            if (_state_list == null)
+            {
+                return result;
+            }
+            foreach (PBMsgNewserverActivityStateList entry in _state_list)
+            {
+                if (entry.days == days)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of entries of the given day that have reached their target. Compare it with the
+        /// Count of GetStatesOfDay to see whether the whole day is complete.
+        /// </summary>
+        public int CountReachedOfDay(int days)
+        {
+            int count = 0;
+            foreach (PBMsgNewserverActivityStateList entry in GetStatesOfDay(days))
+            {
+                if (entry.IsReached())
+                    count++;
+            }
+            return count;
         }
 
 
@@ -82,7 +118,8 @@
 
         /// <summary>
         /// Named days with an s, while tag 1 of the enclosing notice is day; the XML attribute
-        /// names keep the same spelling.
+        /// names keep the same spelling. The lookups by day on the notice compare this value, not
+        /// the day of the notice.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"days", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(default(int))]
@@ -113,7 +150,8 @@
 
         /// <summary>
         /// cur and max are independent ints with no check linking them, so this class accepts any
-        /// pair, for example cur 3 with max 5 or cur 7 with max 5.
+        /// pair, for example cur 3 with max 5 or cur 7 with max 5. Both always read back as they
+        /// were set; GetBoundedCur gives the value to show against max.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"cur", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(default(int))]
@@ -132,6 +170,27 @@
             get { return _max; }
             set { _max = value; }
         }
+
+        /// <summary>
+        /// True when cur has met a positive max. An entry without a positive max is never reached,
+        /// so an entry of all zeros does not count as complete. state is not considered.
+        /// </summary>
+        public bool IsReached()
+        {
+            return _max > 0 && _cur >= _max;
+        }
+
+        /// <summary>
+        /// cur limited to the range 0 to max, or 0 when max is not positive. The stored cur is left
+        /// as received.
+        /// </summary>
+        public int GetBoundedCur()
+        {
+            if (_max <= 0 || _cur <= 0)
+                return 0;
+            return Math.Min(_cur, _max);
+        }
+
         /// <summary>
         /// Lazily created store that keeps any tag beyond 5 across a read and a rewrite.
         /// </summary>
